Negative numbers slip through when leaderboard views are built. Another user's frame id such as "-3" parses cleanly and goes to the avatar view model as frame -3, although other unusable ids already fall back to frame 0. A negative number of top rows fails only when the array is allocated, with an arithmetic overflow that says nothing about the bad argument.

A negative frame id should show frame 0 like any other unusable id, so that one bad record cannot spoil a row. A negative top row amount should fail with an out-of-range argument error naming the amount and its value. Everything valid must behave as it does now.

Two numbers come into this class from outside, the amount in CreateTopViews and the frame id in CreateUserAvatarView, and neither is checked for being below zero. Both are meaningless when negative, but they go wrong in different ways: one is passed along silently, the other blows up with an unhelpful error.

The frame id is the more interesting one. For a user who is not the current one, the code runs int.TryParse on user.FrameId and replaces the result with 0 only when parsing fails. That covers null, "abc" and a number too large for an int. It does not cover "-3", because TryParse accepts a leading sign and reports success. So the fallback is skipped and -3 goes straight into the view model factory as the frame.

What the factory does with frame -3 I have to infer. Probably it becomes a lookup for a frame that does not exist, ending in a missing frame or an exception while the row is built. Either way this class has already decided that an unusable frame id means frame 0, and a negative id is no more usable than "abc". The decision is in the right place; its condition is just too narrow.

With "12" the present lines produce 12, and they still will. With "abc" they produce 0, and that stays too. With "-3" they hand over -3 today, and afterwards they hand over 0. "0" parses to 0 and is returned as parsed, so the boundary is strictly below zero. Surrounding spaces and a plus sign go on being accepted as before, since I keep the same TryParse overload rather than choosing stricter number styles.

I could have banned the sign through NumberStyles, which would make "-3" fail to parse and land in the existing branch. That would also turn "+12" from frame 12 into frame 0, which nobody asks for, and it would hide the reason for the rule in a flag. An explicit comparison after parsing says what is meant and touches only negative values.

There is no upper bound check, and I leave it that way. Nothing in this class tells me how many frames exist, and inventing a limit would break valid ids as soon as new frames are added. If an unknown large id needs handling, that belongs with whatever owns the list of frames. Below zero is the only part of the range I can call wrong from here.

The parsing moves into a small private static method, ParseFrameId, so that the else branch reads as one step and the two reasons for falling back sit next to each other. The fallback value gets a name, DefaultFrameId, because it is now returned from two places and the literal 0 would otherwise mean both the default frame and the lower bound. The comparison itself stays against 0, since that is about the sign and not about which frame is the default.

The amount is a different kind of input. In CreateTopViews, an amount of -1 reaches new IRankItemView[amount] and the runtime throws an OverflowException. The comment there even documents that the allocation throws. The call does fail, which is right, but the exception talks about arithmetic and names neither the parameter nor the value, so whoever reads it has to work backwards from the stack trace to the count that was miscalculated.

I considered treating a negative amount as zero and returning an empty array, to match the lenient handling of the frame id. I decided against it. A frame id is data belonging to one user, and a leaderboard should still draw the row when that data is poor. The amount is chosen by the calling code, so a negative value means a mistake there, and an empty top section would hide it. Throwing ArgumentOutOfRangeException with the parameter name and the actual value keeps the failure and makes it readable.

The exception type does change, from OverflowException to ArgumentOutOfRangeException. A caller that catches OverflowException specifically around this call would notice, which seems unlikely but is worth a quick search. The guard comes before the allocation, so nothing is created when it fires. An amount of 0 passes it and still gives an empty array, and an amount of 3 still asks CreateTop for ranks 1, 2 and 3 in order.

Signatures stay as they are, which matters because the mobile and non-mobile factories derive from this class, override CreateTop and use the protected badge and default avatar helpers. None of that is affected, and the new method is private so it adds nothing to what they inherit. The using for System is needed for the exception type. Three comments have to follow the behaviour: the one on CreateTopViews that credits the allocation with throwing, the one on the avatar method, and the overview at the top, which should say why the two negative cases are treated differently.

Tests should pin the boundaries on both sides. For another user, "-3" and "-1" should reach the view model factory as 0, "0" as 0, "12" as 12, and null and "abc" as 0. The current user should still get the parameterless Create, whatever the frame id holds. For the top rows, -1 should throw ArgumentOutOfRangeException with ParamName equal to amount and ActualValue equal to -1, with CreateTop never called, while 0 returns an empty array. A small test subclass that records the ranks passed to CreateTop is enough for that half.

@@ -5,7 +5,12 @@
  * rows come from CreateTop, which each subclass supplies. Subclasses call CreateBadgeView and
  * CreateDefaultAvatarView so that their top rows share the same badge and placeholder avatar
  * setup.
+ *
+ * Numbers below zero are not passed on. A negative amount of top rows is a mistake of the caller
+ * and is rejected with an argument error. A negative frame id is bad data of a single user, so
+ * the row is still built and shows the default frame.
  */
+using System;
 using BB.Assets;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
 using BB.Bingo.RoomBasis.Ranks.Common;
@@ -22,6 +27,11 @@
 {
     internal abstract class RankItemViewFactoryBase : IRankItemViewFactory
     {
+        /// <summary>
+        /// The frame shown for a user whose own frame id is not usable.
+        /// </summary>
+        private const int DefaultFrameId = 0;
+
         private readonly IUiFactory _uiFactory;
         private readonly IUserAvatarViewModelFactory _userAvatarViewModelFactory;
         private readonly IUserAvatarViewFactory _userAvatarViewFactory;
@@ -46,11 +56,21 @@
 
         /// <summary>
         /// Calls CreateTop once per slot with 1-based ranks, so an amount of 3 yields views for
-        /// ranks 1, 2 and 3 at indexes 0 to 2. An amount of 0 gives an empty array, and a negative
-        /// amount makes the array allocation throw.
+        /// ranks 1, 2 and 3 at indexes 0 to 2. An amount of 0 gives an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative. No view has been created at that point.
+        /// </exception>
         public IRankItemView[] CreateTopViews(int amount)
         {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    "The amount of top rank views must not be negative.");
+            }
+
             var rankItemViews = new IRankItemView[amount];
             for (var i = 0; i < amount; i++)
             {
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// The current user's avatar model comes from the factory's parameterless overload. Other
-        /// users get a model built from their own avatar data and frame id.
+        /// users get a model built from their own avatar data and frame id, with the default frame
+        /// standing in for a frame id that is not usable.
         /// </summary>
         public IUserAvatarView CreateUserAvatarView(RankUser user, Size size)
         {
@@ -84,12 +105,7 @@
             }
             else
             {
-                // FrameId arrives as a string. "12" gives frame 12, while a null or non-numeric
-                // value such as "abc" fails to parse and falls back to frame 0.
-                if (!int.TryParse(user.FrameId, out var userAvatarFrameId))
-                {
-                    userAvatarFrameId = 0;
-                }
+                var userAvatarFrameId = ParseFrameId(user.FrameId);
 
                 userAvatarView.ViewModel = _userAvatarViewModelFactory.Create(user.Avatar, userAvatarFrameId);
             }
@@ -118,5 +134,25 @@
 
             return avatarView;
         }
+
+        /// <summary>
+        /// FrameId arrives as a string. "12" gives frame 12, while a null, a non-numeric value such
+        /// as "abc" and a negative number such as "-3" all give the default frame.
+        /// </summary>
+        private static int ParseFrameId(string frameId)
+        {
+            if (!int.TryParse(frameId, out var parsedFrameId))
+            {
+                return DefaultFrameId;
+            }
+
+            // TryParse accepts a leading sign, so a negative id gets here as a well-formed number.
+            if (parsedFrameId < 0)
+            {
+                return DefaultFrameId;
+            }
+
+            return parsedFrameId;
+        }
     }
 }
